When a worker interacts with a mine that has invisible interaction, the task hides every sprite renderer on the character, and when the work stops it turns every one of them back on. Sprites that were already hidden before the work, such as an empty bag or an inactive child, therefore appear afterwards. Stop also asks the mine's flag again instead of using what Start actually did. If the flag changes during the work, the character can stay invisible for good. After the work, the character should look exactly as it did before it started.

The interaction task handles the "invisible interact" mine case in two mirrored blocks. In Start, when the target is a MineBuilding whose isInvisibleInteract is true, it fetches all SpriteRenderer components under the character, including inactive children because the call passes true, and sets enabled to false on each. At the end of Stop, the same condition is tested again, the same renderers are fetched again, and every one of them is set to enabled = true.

The trouble is that the restore step does not undo the hide step. It sets a fixed state, and that state is wrong for any renderer that was already disabled when the work began. A character's hierarchy very likely holds sprites that are off most of the time, such as a carried-bag sprite, an effect overlay or an indicator. The "true" argument also pulls in renderers from inactive children, in addition to these disabled ones, which are fetched either way. After one visit to such a mine, all of them come back enabled.

Here is a concrete case. Say the character has three renderers: body (enabled), shadow (enabled) and bag (disabled, because nothing is carried). Under the present lines, Start turns all three off and Stop turns all three on, so the empty bag is drawn. MineBuilding is probably a BaseBuilding. If so, the produce branch in Stop is skipped for it, and nothing sets the bag state afterwards, so the stray sprite stays visible. Under the new lines, Start disables only body and shadow and records those two. Stop enables just those two, and the bag stays off.

The second weakness is that Stop decides whether to restore by re-reading task.target's isInvisibleInteract. That is a property of the target at stop time, not a record of what this task did. If the flag is true when Start runs and false when Stop runs, the character is never made visible again. If it flips the other way, Stop forces everything on even though nothing was hidden. In both cases the outcome depends on state the task does not own.

The cause of both problems is the same: Start throws away the information Stop needs. The fix is to keep it. I give the task a List<SpriteRenderer> of the renderers it actually hid. Start fills the list with only those renderers whose enabled was true at that moment, and it turns them off as it goes. Stop then enables exactly the renderers in that list and clears it. Stop no longer looks at the target's flag at all. Whether anything needs to be restored is simply whether the list exists, so a changed flag can no longer strand the character or reveal hidden sprites.

I considered a simpler option that the code itself suggests: snapshot the enabled flags into a parallel bool array and write them all back. That also restores the original state. However, it would overwrite any visibility change something else legitimately made to an untouched renderer during the work, for example a disabled renderer that another component switched on. Recording only what this task switched off keeps the task's footprint to its own changes, which is the narrower and safer contract.

I also move the restore to the top of Stop, right after the sorting layer is reset, instead of leaving it at the end. At the end, the restore would run after the produce step that calls SetCarrying on a worker. SetCarrying probably adjusts the bag sprite's visibility, and whatever it decides should be the final word, not something a later visibility loop overrides. In practice, with only previously enabled renderers in the list, the risk is small either way. Restoring first still keeps the ordering obviously correct, and it puts the undo of Start's side effect next to the other undo, the sorting layer.

There is one edge case in the restore loop: a renderer might be destroyed while the work runs, for instance a child effect that despawns. Unity's overloaded null comparison reports destroyed objects as null, so each entry is checked before enabled is set. Otherwise Stop would throw partway through and leave the rest hidden. The list is set to null after restoring, so a second Stop call does nothing rather than re-enabling sprites that something else may have hidden since.

If Start never reaches the hide block, whether because the target is not such a mine or the flag is false, the list stays null and Stop skips restoration entirely. For those targets, nothing changes: today's Stop would have skipped the block too, since the condition would be false. The only behavioural differences are for invisible-interact mines. Renderers that were off before the work now stay off, and restoration no longer depends on the flag's value at stop time.

The list type needs System.Collections.Generic, so I add that using at the top. I also extend the header comment. It describes what Start and Stop do, and it should now state that Start hides only the sprites that are shown and Stop shows exactly those again. The comment in Start about the true argument still holds, but I extend it to say that only currently shown renderers are hidden and remembered.

A test should set up a character with one enabled and one disabled SpriteRenderer under a child, run Start against an invisible-interact mine and check that both are off. It should then run Stop and check that only the first is back on. A second case should flip isInvisibleInteract to false between Start and Stop and assert that the first renderer is still restored. A third should destroy a recorded renderer before Stop and check that Stop completes and re-enables the others.

@@ -3,8 +3,10 @@
  * target's interact count, scaled by the character's interaction speed. Progress is reported to
  * the target every frame. Start takes the task from the character, and Update and Stop both depend
  * on it. Stop ends the animation and sound. For slot 0 on a non-building target, Stop also fills a
- * worker's bag with a copy of the produce.
+ * worker's bag with a copy of the produce. For a mine with invisible interaction, Start hides the
+ * character's sprites that are shown at that moment, and Stop shows exactly those again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GartaLin.Services;
 namespace GartaLin.Classes.CharacterActions {
@@ -20,6 +22,10 @@
 		GartaLin.Components.AudioPoolable loopSound;
 
 		MapEntity.eVirtualSortingLayer defaultVirtualSortingLayer;
+
+		// Renderers this task hid in Start. Stop shows only these again, so sprites that were
+		// already hidden stay hidden, and the decision does not depend on the target afterwards.
+		List<SpriteRenderer> hiddenSpriteRenderers;
 
 		public override bool Update ()
 		{
@@ -57,12 +63,17 @@
 			spellService = uFrame.Kernel.uFrameKernel.Container.Resolve<SpellService>();
 			if (task.target is MineBuilding && (task.target as MineBuilding).isInvisibleInteract) {
 				
-				// true includes inactive children, so every sprite is hidden while the work lasts.
+				// true includes inactive children, so every sprite is covered. Only the ones that are
+				// shown now are hidden and remembered, so Stop can show exactly those again.
 				var spriteRenderers = character.GetComponentsInChildren<SpriteRenderer>(true);
+				hiddenSpriteRenderers = new List<SpriteRenderer>();
 
 				foreach(var spriteRenderer in spriteRenderers)
 				{
-					spriteRenderer.enabled = false;
+					if (spriteRenderer.enabled) {
+						spriteRenderer.enabled = false;
+						hiddenSpriteRenderers.Add(spriteRenderer);
+					}
 				}
 			}
 		}
@@ -79,6 +90,18 @@
 		{
 			base.Stop();
 			character.sortingLayer = defaultVirtualSortingLayer;
+			// Visibility is restored before the bag is filled, so whatever carrying shows or hides
+			// is not overridden here.
+			if (hiddenSpriteRenderers != null) {
+				foreach(var spriteRenderer in hiddenSpriteRenderers)
+				{
+					// A renderer destroyed during the work is skipped.
+					if (spriteRenderer != null) {
+						spriteRenderer.enabled = true;
+					}
+				}
+				hiddenSpriteRenderers = null;
+			}
 			// Only slot 0 collects produce, and buildings yield none. The produce is cloned so the
 			// bonus never changes the target's own resources.
 			if (task.slotIndex == 0 && !(task.target is BaseBuilding)) {
@@ -104,16 +127,6 @@
 			if (loopSound != null) {
 				loopSound.Stop();
 			}
-
-			if (task.target is MineBuilding && (task.target as MineBuilding).isInvisibleInteract) {
-				
-				var spriteRenderers = character.GetComponentsInChildren<SpriteRenderer>(true);
-
-				foreach(var spriteRenderer in spriteRenderers)
-				{
-					spriteRenderer.enabled = true;
-				}
-			}
 		}
 	}
 }
